The code that builds daily quest tasks repeats itself. The boost task spells out the same unlock check for each of five boosts, so offering another means copying a whole block. The dragon task fills a list and picks from it at random although only one theme can ever be in it. The test quest assembles its bubble task by hand alongside the regular one. Make these builders short enough that what a quest can offer is obvious at a glance. Players must get the same kinds of tasks, identifiers and targets, under the same unlock conditions, as today.

The boost builder creates an empty list and then asks UnlockManager about Arrow, Bomb, Magic, Fireball and Snake in turn, adding each one that is unlocked. The five blocks differ only in the enum member, and that member is written twice in each. The real information is a list of five names, but it is spread over twenty lines. A copied block where only one of the two names gets changed would compile and offer a boost on the strength of another boost's unlock state.

I want the candidates to be data. A static readonly array beside the other member variables holds the five boosts, and the builder walks it with a single check. The existing list stays, and so do the early return when it is empty and the random draw from it. I keep the array in the order the checks have now, because the draw is made from a list and its order should not shift for no reason.

Walking every value of BoostType would be shorter still, but it would change behaviour. The enum may well have members that are deliberately not offered in quests, and any member added later would slip in unnoticed. An explicit array keeps that choice with the quest code. A Where followed by ToList would also work, but a plain foreach stays closest to the way the list is filled today.

The dragon builder has the opposite problem: machinery for many candidates with only one in use. It makes a list, adds EnemyTheme.Boss if that is unlocked, returns null if the list is empty, and otherwise picks at random from a list of one. That says no more than returning null while Boss is locked and building a Boss task otherwise, so I write exactly that. I considered giving it a candidate array like the boosts, or one generic helper for both, but an array of one theme keeps the indirection without a reason. The comment about only Boss being offered still holds and stays above the check.

CreateTestQuest sets the bubble type and picks an identifier from 1, 2 and 3 by itself before setting the target to 25. newBubbleTask should already produce the same type and identifiers, which is worth confirming before relying on it, so the test quest can start from that task and override only endCounter. The 25 then stands out as the one thing special about the test quest. I prefer this to giving newBubbleTask a target parameter, since only the test quest needs a fixed number.

Take a player with only Bomb and Snake unlocked. Today the second and fifth blocks fire and the list is Bomb, Snake; with the loop, the same two entries pass the check in the same order, so the identifier is still "Bomb" or "Snake". With nothing unlocked, the list is empty and the result is null both ways. For dragons, Boss locked gives null before and after, and Boss unlocked gives the identifier "Boss" with a target drawn from 1, 1, 2, 2, 3 in both versions.

The one thing that moves is how many random draws are made. The dragon task no longer draws from its single-entry list, and the test quest probably makes one extra draw for a target it then overwrites. The possible outcomes and their odds stay the same; only a run replaying a fixed random seed could tell the difference, and I see no reason for quests to depend on one. Identifiers keep coming from ToString on the enum members, which matters because the boost dialog reports a used boost through BoostUsed and that progress has to find its task.

A test should pin the boost candidates for a few unlock states: none, one, a mixed pair such as Bomb and Snake, and all five. It should also check that the dragon builder gives null while Boss is locked and a DRAGON task with identifier "Boss" and a target from 1 to 3 once it is unlocked. For the test quest, it is enough to check a single BUBBLE task with a target of 25 and an identifier of "1", "2" or "3".

@@ -23,6 +23,8 @@
    *  Member variables
    ---------------------------------------------*/
   const string PP_KEY_ACTIVE_QUEST = "WelrinorQuestManager.PP_KEY_ACTIVE_QUEST";
+  // Boosts that a quest may ask for; each is offered only once it is unlocked.
+  static readonly BoostType[] QUEST_BOOSTERS = { BoostType.Arrow, BoostType.Bomb, BoostType.Magic, BoostType.Fireball, BoostType.Snake };
   WelrinorQuest activeQuest;
 
   /*--------------------------------------------- 
@@ -159,19 +161,15 @@
 
   WelrinorQuestTask newDragonTask()
   {
-    var dragon = new WelrinorQuestTask();
-    dragon.type = WelrinorQuestType.DRAGON;
-    var availableTask = new List<EnemyTheme>();
-
     // Only the Boss theme is offered, so this returns null until Boss is unlocked.
-    if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(EnemyTheme.Boss))
-    {
-      availableTask.Add(EnemyTheme.Boss);
-    }
-    if (availableTask.Count == 0) return null;
-    dragon.identifier = WelrinorRandom.pickRandom(availableTask).ToString();
-    dragon.endCounter = WelrinorRandom.pickRandom(1, 1, 2, 2, 3);
-    return dragon;
+    if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(EnemyTheme.Boss) == false) return null;
+
+    return new WelrinorQuestTask
+    {
+      type = WelrinorQuestType.DRAGON,
+      identifier = EnemyTheme.Boss.ToString(),
+      endCounter = WelrinorRandom.pickRandom(1, 1, 2, 2, 3)
+    };
   }
 
   WelrinorQuestTask newBoostTask()
@@ -179,25 +177,12 @@
     var booster = new WelrinorQuestTask();
     booster.type = WelrinorQuestType.BOOST;
     var availableBoosters = new List<BoostType>();
-    if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Arrow))
-    {
-      availableBoosters.Add(BoostType.Arrow);
-    }
-    if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Bomb))
-    {
-      availableBoosters.Add(BoostType.Bomb);
-    }
-    if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Magic))
-    {
-      availableBoosters.Add(BoostType.Magic);
-    }
-    if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Fireball))
-    {
-      availableBoosters.Add(BoostType.Fireball);
-    }
-    if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Snake))
-    {
-      availableBoosters.Add(BoostType.Snake);
+    foreach (var candidate in QUEST_BOOSTERS)
+    {
+      if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(candidate))
+      {
+        availableBoosters.Add(candidate);
+      }
     }
     if (availableBoosters.Count == 0) return null;
     booster.identifier = WelrinorRandom.pickRandom(availableBoosters).ToString();
@@ -223,9 +208,7 @@
 
   void CreateTestQuest()
   {
-    var bubbleQuest = new WelrinorQuestTask();
-    bubbleQuest.type = WelrinorQuestType.BUBBLE;
-    bubbleQuest.identifier = WelrinorRandom.pickRandom(1, 2, 3).ToString();
+    var bubbleQuest = newBubbleTask();
     bubbleQuest.endCounter = 25;
     AddToQuest(bubbleQuest);
   }
